When loading saved data stops on a detector that the application lacks, the error gives only the numeric Id. Users cannot tell which detector the data meant or what the application offers. The message should also give the stored detector name and the Ids available, keeping today's wording at the start.

SetDetectorEvent reads a name and a detector Id, and looks for the event with that Id. When there is none and the record may not add one, it throws an exception whose text holds only the Id. The name is already in tName at that point, since the success branch passes it to the event, yet the failure branch drops it. The person reading the message is left with a bare number, and finding the mismatch means inspecting both the data and the application's detectors by hand.

Everything needed for a better message is at hand where the exception is thrown: the name from the record and the events in this list. Catching the exception in the caller and adding detail there would be weaker, because the name has been consumed from the stream by then. I keep the exception type and the existing sentence as the opening of the message, so anything that matches on that beginning still works; a comparison against the complete text would not, and whether one exists still has to be checked. The Ids come from a small private helper that sorts them, so the message does not depend on the order in which events were added.

Take metId 5, a record named FID with Id 7, and a list holding Ids 3, 1 and 2. Today the text is "Detector (7) does not exist in this application". With the change it continues with " (name in data: 'FID', known detectors: 1, 2, 3)". If the application was not found and the list is therefore empty, the last part reads "known detectors: none", which points to a different cause than a single missing detector. An empty stored name shows as a pair of quotes, which is honest about what the data contains.

The conditions for throwing stay as they are, and the summary on the method should mention what the message carries. A test should pin down the opening sentence, the name, the ascending order of the Ids and the "none" case. It should also confirm that metId -1 with an unknown detId 3 still creates the event instead of throwing.

@@ -64,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the detector Ids of all events in ascending order, or "none" for an empty list.
+        /// </summary>
+        private string DescribeDetectorIds()
+        {
+            if (Count == 0)
+                return "none";
+            return string.Join(", ", (from p in this orderby p.Id select p.Id.ToString()).ToArray());
+        }
+
         #endregion Methods
 
         #region Data Access
@@ -109,7 +119,8 @@
         /// Reads a name string and a detector Id, then hands the rest of the record to the event
         /// with that Id. An unknown Id is added as a new event only when metId is negative and the
         /// Id is non-negative. For example, metId -1 with detId 3 creates event 3, while metId 5
-        /// with an unknown detId 3 throws.
+        /// with an unknown detId 3 throws. The exception message gives the name read from the
+        /// record and the detector Ids this list holds.
         /// </summary>
         internal void SetDetectorEvent(BinaryReader br, uint objectVersion, int metId)
         {
@@ -125,7 +136,8 @@
             if (detEvent != null)
                 detEvent.SetDetectorEvent(br, tName, objectVersion, metId);
             else
-                throw new Exception("Detector (" + detId.ToString() + ") does not exist in this application");
+                throw new Exception("Detector (" + detId.ToString() + ") does not exist in this application"
+                    + " (name in data: '" + tName + "', known detectors: " + DescribeDetectorIds() + ")");
 
         }
 
